Assigning a table row a structure reference whose link it already holds drops that link from the target's reference list, though the row still points there. The target should keep listing the link in that case, so reference tracking stays correct; genuinely replaced or cleared links must still be removed.

SetStructureRef cleans up before it overwrites the member: it takes the odxlink out of the current structure reference and, if that link has a referencable, removes it from that referencable's References(). The comment there gives the purpose, which is that a target should not keep listing a link this row no longer holds. The removal only looks at the old side, though. It never asks whether the incoming iStructureRef carries that very same link, so the stated reason for removing it may not apply.

Take a target whose list contains one entry, this row's link. Calling SetStructureRef with the value GetStructureRef returns removes that entry, then the same object is stored again. The row still refers to the target, but the target's list is now empty. With the additional condition the inner test is false, the removal is skipped and the list keeps its one entry. Passing a structure reference with a different link, or null, still leads to removal, so the list goes from one entry to none as it does today.

I compare the odxlinks rather than only the two VStructureLink objects. An early return for an identical structure reference would miss a second VStructureLink that wraps the same odxlink, and it would also skip the OnChanged notification that every call raises now. Comparing by object identity is deliberate: two separate links that happen to lead to the same target are separate entries, and the old one must still go. Removing and then registering again would also restore the entry, but probably at another position in the list, for no benefit.

The incoming reference may be null, have no link, or have a link that is not an odxlink; the check answers false for each, so cleanup proceeds. Tests should pin down reassigning the same reference, a different wrapper around the same link, a different link to the same target, and null. It still has to be checked that no code elsewhere makes up for the lost entry by registering the link again after such a call, since that could now list it twice.

@@ -139,7 +139,8 @@
                 // replaced; otherwise that target would keep listing a link this row no longer
                 // holds.
                 var lLink = mStructureRef.GetLink().GetAsOdxlink();
-                if (mStructureRef.GetLink().GetAsOdxlink().HasReferencable())
+                // A link that the new structure ref holds as well is still in use and stays listed.
+                if (lLink.HasReferencable() && !HoldsOdxlink(iStructureRef, lLink))
                 {
                     var lRef = mStructureRef.GetLink().GetAsOdxlink().GetReferencable();
                     lRef.References().Remove(lLink);
@@ -157,6 +158,20 @@
         public bool HasStructureRef()
         {
             return mStructureRef != null;
+        }
+
+        /// <summary>
+        /// Checks whether the given structure reference holds exactly the given link instance.
+        /// </summary>
+        /// <param name="iStructureRef">the structure reference, may be null.</param>
+        /// <param name="iOdxlink">the link to look for.</param>
+        /// <returns>True if iStructureRef holds iOdxlink itself, False otherwise</returns>
+        private static bool HoldsOdxlink(VStructureLink iStructureRef, VOdxlink iOdxlink)
+        {
+            return iStructureRef != null &&
+                   iStructureRef.HasLink() &&
+                   iStructureRef.GetLink().IsOdxlink() &&
+                   ReferenceEquals(iStructureRef.GetLink().GetAsOdxlink(), iOdxlink);
         }
         #endregion
 
